The "Choose Pics/Vids" wizard step lists every picture and video found in the source folders, all checked. A card often holds hundreds of files. The only way to change the selection is to tick or untick rows one at a time. That makes it tedious to load just a handful of files, or to start over after unchecking many.

The step should offer one-click "Check All" and "Uncheck All" actions. The running count should stay correct, and the choice should still be remembered when the user goes back and returns to the step.

Today the step fills `imagesListView` in `OnSetActive`, with every item checked unless its path is in `uncheckedImages`. Each later tick or untick goes through `imagesListView_ItemChecked`. That handler ignores events while `loading` is set. Otherwise it adds the item's `Tag` path to `uncheckedImages` or removes it, then calls `UpdateCount`. The list view and `countLabel` are the only controls on the step. So changing the selection in bulk means one click per row, with the label refreshed after every click. Loading three files from a card of two hundred means unticking a hundred and ninety-seven boxes.

What is missing is a pair of bulk actions. I'll add two buttons, "Check All" and "Uncheck All", at the bottom right of the step. They share the row with `countLabel`, which sits at the bottom left at (16, 296). The list view spans x 16 to 576, so two 84-pixel buttons at x 400 and x 492, y 292, end flush with the list's right edge. They are anchored Bottom|Right so they follow the list when the wizard is resized, the same way the label is anchored Bottom|Left. They take tab indices 2 and 3, after the list (0) and the label (1).

The simplest wiring would set `item.Checked` in a loop and let `imagesListView_ItemChecked` do the bookkeeping. That works, but it runs `UpdateCount` once per row and repaints the list for each change. With a few hundred items that is visibly slow and flickers. I'd rather reuse the pattern `OnSetActive` already follows. I set `loading` so the per-item handler stays quiet, wrap the loop in `BeginUpdate`/`EndUpdate`, and call `UpdateCount` once at the end.

Because the handler is silenced during the loop, the loop itself must keep `uncheckedImages` in step. Otherwise a bulk uncheck would be forgotten the next time `OnSetActive` rebuilds the list. The add-or-remove logic currently lives inline in `imagesListView_ItemChecked`. I'll move it into a small private helper that takes a `ListViewItem` and records its current state. Both the handler and the bulk loop then call it, so the "add only if not already present" rule lives in one place. The handler's observable behaviour does not change. It still returns early while `loading`, still records the path, and still refreshes the count.

An example: three files are listed and `c.jpg` was unchecked on an earlier visit, so `uncheckedImages` holds `c.jpg` and the label reads "2 of 3 pics/vids checked". Today, getting all three back takes one click on `c.jpg`. With "Uncheck All" first, it takes three clicks and three label refreshes. With the new action, "Check All" checks all three, removes `c.jpg` from the list, and the label reads "3 of 3 pics/vids checked" after a single refresh. "Uncheck All" from there adds all three paths and shows "0 of 3 pics/vids checked".

After "Uncheck All", pressing Next still hits the existing guard in `ValidateStep`, which shows "Please check a picture or video to load" and keeps the user on the step. That is the right result and needs no change. On an empty list both buttons loop over nothing and the label stays at "0 of 0 pics/vids checked".

One subtle point is that `uncheckedImages` can hold paths from folders that are no longer among the sources, after the user goes back and changes them. The bulk actions only touch paths of items actually listed, so those stale entries are left alone. That matches how the single-item handler behaves, since it too only sees listed items.

Nothing in the parameter layout changes. `ValidateStep` still writes the count and the checked paths after the source block, exactly as before. The step is constructed without arguments by both wizards, and that constructor is untouched. The UI test locates the list by asking for the first `ListView` inside the step, and adding buttons does not disturb that lookup.

A test should cover three things. "Uncheck All" followed by Back and then Next returns to the step with every row still unchecked, which proves the remembered set was updated while the handler was silenced. "Check All" clears earlier individual unchecks. The count label shows the right totals after each bulk action.

@@ -23,6 +23,8 @@
 		private System.Windows.Forms.ColumnHeader nameColumn;
 		private System.Windows.Forms.ColumnHeader folderColumn;
 		private System.Windows.Forms.Label countLabel;
+		private System.Windows.Forms.Button checkAllButton;
+		private System.Windows.Forms.Button uncheckAllButton;
 
 		/// <summary>Paths the user unchecked, kept across visits to the step.</summary>
 		private List<string> uncheckedImages = new List<string>();
@@ -62,6 +64,8 @@
 			this.nameColumn = new System.Windows.Forms.ColumnHeader();
 			this.folderColumn = new System.Windows.Forms.ColumnHeader();
 			this.countLabel = new System.Windows.Forms.Label();
+			this.checkAllButton = new System.Windows.Forms.Button();
+			this.uncheckAllButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// imagesListView
@@ -101,8 +105,30 @@
 			this.countLabel.Size = new System.Drawing.Size(160, 16);
 			this.countLabel.TabIndex = 1;
 			// 
+			// checkAllButton
+			// 
+			this.checkAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.checkAllButton.Location = new System.Drawing.Point(400, 292);
+			this.checkAllButton.Name = "checkAllButton";
+			this.checkAllButton.Size = new System.Drawing.Size(84, 23);
+			this.checkAllButton.TabIndex = 2;
+			this.checkAllButton.Text = "Check All";
+			this.checkAllButton.Click += new System.EventHandler(this.checkAllButton_Click);
+			// 
+			// uncheckAllButton
+			// 
+			this.uncheckAllButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.uncheckAllButton.Location = new System.Drawing.Point(492, 292);
+			this.uncheckAllButton.Name = "uncheckAllButton";
+			this.uncheckAllButton.Size = new System.Drawing.Size(84, 23);
+			this.uncheckAllButton.TabIndex = 3;
+			this.uncheckAllButton.Text = "Uncheck All";
+			this.uncheckAllButton.Click += new System.EventHandler(this.uncheckAllButton_Click);
+			// 
 			// importImages
 			// 
+			this.Controls.Add(this.uncheckAllButton);
+			this.Controls.Add(this.checkAllButton);
 			this.Controls.Add(this.countLabel);
 			this.Controls.Add(this.imagesListView);
 			this.Name = "importImages";
@@ -188,8 +214,46 @@
 			{
 				return;
 			}
-			string path = e.Item.Tag.ToString();
-			if (e.Item.Checked)
+			this.RememberState(e.Item);
+			this.UpdateCount();
+		}
+
+		private void checkAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void uncheckAllButton_Click(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		/// <summary>
+		/// Checks or unchecks every listed picture and video at once, keeping the remembered
+		/// unchecked paths in step, and refreshes the count a single time.
+		/// </summary>
+		private void SetAllChecked(bool check)
+		{
+			// silence imagesListView_ItemChecked; the state is recorded here instead
+			this.loading = true;
+			this.imagesListView.BeginUpdate();
+			foreach (ListViewItem item in this.imagesListView.Items)
+			{
+				item.Checked = check;
+				this.RememberState(item);
+			}
+			this.imagesListView.EndUpdate();
+			this.loading = false;
+			this.UpdateCount();
+		}
+
+		/// <summary>
+		/// Records whether the item's path is unchecked, so the choice survives visits to the step.
+		/// </summary>
+		private void RememberState(ListViewItem item)
+		{
+			string path = item.Tag.ToString();
+			if (item.Checked)
 			{
 				this.uncheckedImages.Remove(path);
 			}
@@ -197,7 +261,6 @@
 			{
 				this.uncheckedImages.Add(path);
 			}
-			this.UpdateCount();
 		}
 
 		private void UpdateCount()
